SetItems in the payment term selector works out "is this term already in the drop-down?" twice, in two different styles: once with a found flag while filling the list, and once with a counter that runs past the end when nothing matches. The two must agree on what counts as the same term, yet nothing keeps them in step, and the second takes some working out to read. Have that question answered in one place, with a plain result for "not there". The list contents, their order, the selected term and the public members must stay exactly as they are.

SetItems asks the same question at two points: does the combo box already hold a term equal to this one? While filling, each stored term is checked against the items already added, and a bFound flag records the answer. Later, if a PaymentTerm was passed in, the items are walked again, this time counting iIndex upwards until a match breaks the loop. Both walks go over cboPaymentTerm.Items in order, call Equals on the term being sought with the item as argument, and stop at the first hit.

The cost is in reading and in future changes. The second walk has no explicit "not found" value; it relies on iIndex having climbed to Items.Count, and it needs a comment with a worked example to explain that. If somebody changes how terms are matched in one walk and forgets the other, the list could treat two terms as duplicates while filling and as different while selecting, or the reverse. Nothing behaves wrongly today, so this is purely about having one rule in one place.

I will put the walk into a private method, IndexOfTerm, which takes the term sought and returns the position of the first equal item, or -1. An index serves both uses: the fill only needs to know whether it is negative, and the selection needs the position itself. A method returning a bool would suit the fill but leave the counting walk where it is, which is the harder of the two to follow. The value -1 also fits the combo box's own convention, where a SelectedIndex of -1 means no selection.

The obvious shortcut is the combo box's own Items.IndexOf or Items.Contains, and I am deliberately not taking it. Those take a plain object, so the comparison would go through the object version of Equals, and which side is the receiver would be up to the library. If CPaymentTerm has a typed Equals of its own, the present calls bind to that, and the result could differ. A set or a LINQ Distinct would bring hash codes into it as well. To stay on safe ground, the new method casts each item to CPaymentTerm and calls Equals on the sought term, which is the same call with the same static types as now.

Take stored terms A, B, A with B passed in. At present the third pass finds A already there, sets bFound and skips it, leaving A, B; the second walk then breaks with iIndex at 1. With the new method the lookups during the fill give -1, -1 and 0, so the list is again A, B, and the lookup for B gives 1. Both versions end with index 1.

Now pass in C against the same stored terms. Today the counter ends at 2, which is not below the count of 2, so C is appended and iIndex becomes Items.Count - 1, which is 2. With the new method the lookup gives -1, the condition iIndex < 0 holds, and the same append and assignment run, giving 2 once more. If the list is empty, the counter stays at 0 against a count of 0 today, while the lookup gives -1; either way the term is appended and selected at 0.

Little else has to move. The bFound local goes, since nothing needs it any longer, and the comment about iIndex ending equal to Items.Count has to be reworded because it would no longer be true. The check that PaymentTerm is not null still guards the second lookup, so the new method is not handed a missing term from there. The customer and invoice controls call SetItems with a data access object and a term, and its signature does not change, so they need no attention.

A test should pin the outcome rather than the helper: duplicates among the stored terms collapse to the first one, a matching term is selected at its existing position without the list growing, and an unknown term lands at the end and is selected. Reading Value after SetItems is enough to confirm the selection in each case. It is also worth checking that a term which is equal to a stored one but is a separate instance selects the stored instance, since that is what both walks yield today.

@@ -93,7 +93,6 @@
             CPaymentTerms PaymentTerms;
             int iIndex;
             int i;
-            bool bFound;
 
             bSuppressIndexChangeEvent = true;
             PaymentTerms = DataAccess.PaymentTerms;
@@ -103,16 +102,7 @@
             // equal terms appears; stored terms A, B, A give the list A, B.
             for (i = 0; i < PaymentTerms.Count; i++)
             {
-                bFound = false;
-                foreach (CPaymentTerm Item in cboPaymentTerm.Items)
-                {
-                    if (((CPaymentTerm)PaymentTerms[i]).Equals(Item))
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (!bFound)
+                if (IndexOfTerm((CPaymentTerm)PaymentTerms[i]) < 0)
                 {
                     cboPaymentTerm.Items.Add(PaymentTerms[i]);
                 }
@@ -120,18 +110,10 @@
 
             if (PaymentTerm != null)
             {
-                // When nothing matches, iIndex ends equal to Items.Count; with 2 items and no
-                // match it is 2, so the term is appended and selected at index 2.
-                iIndex = 0;
-                foreach (CPaymentTerm Item in cboPaymentTerm.Items)
-                {
-                    if (PaymentTerm.Equals(Item))
-                    {
-                        break;
-                    }
-                    iIndex++;
-                }
-                if (iIndex >= cboPaymentTerm.Items.Count)
+                // A term that is not in the list yet is appended and selected; with 2 items and
+                // no match it ends up at index 2.
+                iIndex = IndexOfTerm(PaymentTerm);
+                if (iIndex < 0)
                 {
                     cboPaymentTerm.Items.Add(PaymentTerm);
                     iIndex = cboPaymentTerm.Items.Count - 1;
@@ -148,6 +130,24 @@
             bSuppressIndexChangeEvent = false;
         }
 
+        /// <summary>
+        /// Returns the position of the first list item equal to Term, or -1 if there is none.
+        /// SetItems uses it both to skip duplicates and to find the term to select.
+        /// </summary>
+        private int IndexOfTerm(CPaymentTerm Term)
+        {
+            int i;
+
+            for (i = 0; i < cboPaymentTerm.Items.Count; i++)
+            {
+                if (Term.Equals((CPaymentTerm)cboPaymentTerm.Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public CPaymentTerm Value
         {
             get
